Script files that feed the C# component are taken in whole: every line of each file ends up in the lines the component works through. An author who keeps scaffolding in the same file for an outside editor, such as stub usings or a small test harness, has no way to hold it back. Please let a file mark such lines with ordinary comments: `// exclude-begin` and `// exclude-end` around a block, and `// exclude-line` at the end of a single line. Marked lines should count as blank, so later lines keep their positions. Files without markers must behave as before.

The step that loads a script file calls `System.IO.File.ReadAllLines(j.Current)`, copies the resulting array reference into `instance10`, stores it in `m`, sets the index `n` to 0 and moves on to step 252. Nothing looks at the content between the read and the store, so whatever the file holds is what the line walk receives. In `AsyncCallbackGetLineNumber` the current line `u` is appended to `t` and `n` moves forward by one. That is the path by which scaffolding reaches the collected script.

The author has no way to influence this from inside the file. A using for a stub class, or a small block that drives the script outside the component, has to be deleted by hand before the component reads the file and then put back. The need is for something the author writes once, which an ordinary C# editor ignores and this loader honours.

Comments suit that best. An alternative is to lean on `#if`, but that depends on a symbol being defined in one place and not the other, and it only helps once a compiler sees the text. The loader works on raw lines, and a line-based step that picks out usings would probably lift one from a disabled region anyway. A comment needs no project setup and costs the outside compiler nothing.

The filter belongs in the loading step, between the read and the assignment to `m`. I could instead test each line where `u` is appended to `t`, but a block marker needs memory from one line to the next, and that step carries no spare ref parameter for it. Adding one would change a signature that the driving routine calls. At load time the whole file sits in one array, so a plain loop sees both ends of a block and every later step gets clean input with no change to its parameters.

I blank the lines rather than remove them. If they were dropped, everything after a block would move up, and any position derived from the index would no longer match the file the author has open. With an empty string in each excluded slot the array keeps its length, and `n` points at the same line of the file as before. Blank lines are ordinary content in source files, so the walk already has to cope with them.

Take a six-line file: `using System;`, `using Stubs; // exclude-line`, `// exclude-begin`, `Preview();`, `// exclude-end`, `A = x;`. Today `m` holds all six lines exactly as written, so both the stub using and the `Preview();` call go into the walk. With the filter `m` still has six entries: index 0 is `using System;`, indexes 1 to 4 are empty strings, and index 5 is still `A = x;`.

The awkward case is a block that is opened and never closed. Blanking to the end of the file would silently throw away real code because of one forgotten comment, which is the worst way for this to go wrong. So nothing is blanked until the closing marker is found. For `int n = 1;`, `// exclude-begin`, `n++;` the array comes out as it went in, as it does today, and the leftover marker is just a comment. An end marker with no open block is left alone for the same reason.

Blocks do not nest, and a second opening marker replaces the first. In `// exclude-begin`, `a();`, `// exclude-begin`, `b();`, `// exclude-end`, only the last three lines become empty, and `a();` survives. This follows from the rule about unclosed blocks: the first marker has no end of its own, so it excludes nothing. Keeping the outermost opening marker instead would swallow `a();` after exactly the slip I want to be harmless.

Recognition is deliberately strict. I take the text after the last `//` on a line, trim it and compare it exactly, case included. Spacing around the word is free, so `//exclude-line` works too, but a longer remark such as `// exclude-line for now` is not a marker. The two block markers must also stand alone on their line; `Run(); // exclude-begin` opens nothing, because it would be unclear whether the call itself is meant to go. The check is textual, so a marker on its own line inside a verbatim string would count, and I note that in the comment rather than bring in a parser for it.

The array returned by `ReadAllLines` is new and belongs to this step alone, so blanking it in place is safe and needs no second copy. The file is only read here, so the excluded lines stay on disk. One thing still has to be checked: whether the collected text is ever written back to the same script file. If it is, the excluded lines would come back as blanks, and that should be known before authors rely on the markers.

A few comments have to follow the behaviour. The file header should name the markers, since that is where a maintainer looks first. The loading step should say that excluded lines are blanked, and the step that appends `u` should mention that such a line arrives as an empty string, so that nobody takes those blanks for a fault.

A test should pin the six-line example down to its length and the content of each slot. It should also cover a file with no markers coming through unchanged, an unclosed block, a stray end marker, the doubled opening marker, and a block marker that follows code on its line. An empty file is worth including as well: the loop body never runs, and the zero-length array passes through as it does now.

@@ -6,6 +6,10 @@
  * a condition becomes 0 or 1, is scaled and added to a base, so one assignment picks one of two
  * successor numbers. Because progress lives in the ref parameters, a caller must pass the same
  * variables on each call for indices, lists and enumerators to carry from step to step.
+ *
+ * Script files may hold back lines from the component with comments: "// exclude-begin" and
+ * "// exclude-end" around a block, or "// exclude-line" at the end of a single line. Such lines
+ * are read as blank lines, so the lines after them keep their positions.
  */
 using System;
 using System.Windows.Forms;
@@ -41,6 +45,12 @@
 {
     public partial class CodeIDECSharpComponent : CodeIDEBaseComponent
     {
+        // Comment words that exclude lines of a script file. The block words must stand alone on
+        // their line, while the line word may follow code.
+        private const string ExcludeBeginMarker = "exclude-begin";
+        private const string ExcludeEndMarker = "exclude-end";
+        private const string ExcludeLineMarker = "exclude-line";
+
         static System.Drawing.Bitmap GetFieldMarshalStringReader(ref int a, ref int b, ref int c)
         {
             // Loads the CsCartoon2 bitmap from the project resources and returns it. It sets b to
@@ -159,7 +169,8 @@
         static string AsyncCallbackGetLineNumber(ref int a, ref int b, ref int c, Exception d, ref CodeIDECSharpComponent.EnumUIntTypeInfoGetModules e, ref Object f, ref string g, ref HashSet<string> h, ref List<string> i, ref List<string>.Enumerator j,
 ref List<string> k, ref List<string> l, ref string[] m, ref int n, ref string o, ref string p, ref List<string>.Enumerator q, ref string r, ref List<string> s, ref List<string> t, ref string u, ref string v, ref string w, ref List<string> x, String y)
         {
-            // Appends the current line u to t and then moves the line index n forward.
+            // Appends the current line u to t and then moves the line index n forward. A line that
+            // the script file excludes is an empty string by now, so it still takes up one place.
             t.Add(u);
             int instance7 = n + 1;
             n = instance7;
@@ -211,11 +222,13 @@
         {
             // Reads every line of the file named by the current entry of j. File.ReadAllLines
             // throws if the file is missing or unreadable. Fresh lists k and l are created, so
-            // output from a previous file does not carry over.
+            // output from a previous file does not carry over. The file is only read here, so the
+            // lines it excludes stay in it on disk.
             string[] instance9 = System.IO.File.ReadAllLines(j.Current);
             k = new List<string>();
             l = new List<string>();
-            string[] instance10 = instance9;
+            // Excluded lines are blanked, not removed, so n keeps matching the line in the file.
+            string[] instance10 = BlankExcludedLines(instance9);
             // Stores the lines in m and starts the index n at 0. Step 252 can then walk the file
             // line by line.
             m = instance10;
@@ -223,6 +236,53 @@
             n = instance11;
             a = 252;
             return default;
+        }
+        static string[] BlankExcludedLines(string[] lines)
+        {
+            // Replaces every excluded line, markers included, with an empty string and returns the
+            // same array. A block is blanked only once its end marker is found, so a forgotten end
+            // marker never drops code. Blocks do not nest: a later begin marker replaces an
+            // earlier one that is still open.
+            int blockStart = -1;
+            for (int index = 0; index < lines.Length; index++)
+            {
+                string marker = GetExcludeMarker(lines[index]);
+                if (marker == ExcludeLineMarker)
+                {
+                    lines[index] = string.Empty;
+                }
+                else if (marker == ExcludeBeginMarker)
+                {
+                    blockStart = index;
+                }
+                else if (marker == ExcludeEndMarker && blockStart >= 0)
+                {
+                    for (int blank = blockStart; blank <= index; blank++)
+                    {
+                        lines[blank] = string.Empty;
+                    }
+                    blockStart = -1;
+                }
+            }
+            return lines;
+        }
+        static string GetExcludeMarker(string line)
+        {
+            // Returns the marker word after the last // of the line, or null when there is none.
+            // The check is textual, so a marker inside a verbatim string counts as well.
+            int slashes = line.LastIndexOf("//", StringComparison.Ordinal);
+            if (slashes < 0)
+            {
+                return null;
+            }
+            string word = line.Substring(slashes + 2).Trim();
+            if (word == ExcludeLineMarker)
+            {
+                return word;
+            }
+            bool standsAlone = line.Substring(0, slashes).Trim().Length == 0;
+            bool isBlockWord = word == ExcludeBeginMarker || word == ExcludeEndMarker;
+            return standsAlone && isBlockWord ? word : null;
         }
         static List<ListIsEqualOrSupersetOf> FromAsyncTrimPromiseCngSignatureID(ref int a, ref int b, ref int c, ref List<ListIsEqualOrSupersetOf> d, ref string e, ref string[] f, ref Object g, ref System.Threading.CancellationToken h, ref Microsoft.CodeAnalysis.SyntaxTree i,
 ref Microsoft.CodeAnalysis.SyntaxNode j, ref Microsoft.CodeAnalysis.MetadataReferenceProperties k, ref Microsoft.CodeAnalysis.SemanticModel l, ref Microsoft.CodeAnalysis.CSharp.Syntax.MethodDeclarationSyntax m, ref System.Collections.Generic.Dictionary<String, String> n,
